Adding a range of records to an update request stops with an exception as soon as one record carries only its identity column, though such a record merely has nothing to change. Callers should be able to opt into leaving those records out, and to see how many rows are queued afterwards. Default behaviour stays.

AddRowRange passes every record straight to AddRow, and AddRow needs the identity column plus at least one more. That is sensible for a single record, but a caller who sends only changed columns for a whole list naturally ends up with some records holding just the identity. The first of those throws, the records before it stay queued and the ones after it are never reached. The caller has to filter the list beforehand, repeating knowledge about the identity column that this class already holds.

I want the leniency to be a choice on the range method, off by default, so existing calls that pass only the records keep the strict result. Relaxing AddRow itself would be wrong: BaseDataObjectEx calls it with single records, and silently dropping one there would hide a mistake. Catching the exception inside the loop is no better, since it would also swallow a record with no identity, which is a real error. So the skip condition is narrow: exactly one column, and that column is the identity.

Take the identity column ID and the records {ID, Name}, {ID}, {ID, Price}. Today the first is queued and the second throws, leaving one row. With the option on, the second is passed over and two rows are queued; with it off, the outcome is as today. A record {Name} has one column too, but it is not the identity, so it still reaches AddRow and throws in both modes. An empty record does the same.

Skipping silently means the caller needs a way to notice that nothing is left, and Rows is private, so a public read-only count belongs with this. What running a request with no rows does probably depends on the database call and still has to be checked; the count lets a caller decide before that. Tests should pin the mixed list in both modes, the missing identity with the option on, and a list of identity-only records giving a count of zero.

@@ -23,6 +23,11 @@
         public string IdentityColumnName { get; private set; }
         private List<DataRowUpdateRequest> Rows { get; set; } = new List<DataRowUpdateRequest>();
 
+        /// <summary>
+        /// Number of rows queued for the update. Records skipped by AddRowRange are not counted.
+        /// </summary>
+        public int RowCount => Rows.Count;
+
         public ResponseUpdate Response { get; private set; }
 
         public RequestUpdate(TransactionRequest transactionRequest, string strTableName, string strIdentityColumnName = "ID")
@@ -41,15 +46,22 @@
 
         /// <summary>
         /// Adds the records one by one through AddRow. An invalid record throws, and the records
-        /// before it stay queued.
+        /// before it stay queued. With bSkipIdentityOnly set, a record that holds nothing but the
+        /// identity column is left out instead of throwing, because it has nothing to update.
+        /// A record without the identity column throws either way.
         /// </summary>
-        public void AddRowRange(IEnumerable<DataRecord> arrDataRecord)
+        public void AddRowRange(IEnumerable<DataRecord> arrDataRecord, bool bSkipIdentityOnly = false)
         {
             foreach (var record in arrDataRecord)
             {
+                if (bSkipIdentityOnly && IsIdentityOnly(record)) continue;
+
                 AddRow(record);
             }
         }
+
+        private bool IsIdentityOnly(DataRecord dataRecord) =>
+            dataRecord.Count == 1 && dataRecord.ContainsKey(IdentityColumnName);
 
         /// <summary>
         /// The record needs the identity column plus at least one more column. {ID, Name} is
